Every test here checks only the first run of a script. Most of these scripts are meant to run again: effects and fragments come back out of the pool, a tank is hit more than once, buttons are pressed repeatedly, and Escape can be blocked and then allowed again. Nothing checks that a reused object starts fresh, that a second flash or press behaves like the first, or that a second Escape release clicks again. Two tests also leave `Time.timeScale` and `Escape.StopEscape` changed for whichever test runs next. The suite should cover the second run and leave no shared state behind.

The file drives each script by filling its public fields and stepping time with Engine.Frame. Every case follows a single life. The TexAnima test spawns an effect from the pool, checks the tile and the half-faded alpha after 5 seconds, and checks that the effect is inactive 5.1 seconds later. The Fragment test does take the same object back from the pool, but it only checks that the object is active and moved. The flash test flashes once, and the ChangeSprite test presses and releases once. The Escape test shows that StopEscape blocks a click, but never that clearing it brings the click back.

This matters because most of these scripts exist to be reused. ObjectBuffer is a pool, so the second life of an effect or fragment is the normal case. If TexAnima or Fragment kept their elapsed time or alpha from the first life, a reused object would vanish on its first frame. The present tests would not notice, because they never advance time after the reuse.

There is a second, related weakness: test order. ButtonAnimationRunsOnRealTimeWhileTheGameIsPaused sets Time.timeScale to 0 and never restores it. BackKeyClicksItsObjectOnceUnlessEscapeIsStopped sets Escape.StopEscape to true and leaves it that way. Both are static. The Escape test itself only passes if StopEscape starts out false, because its first assertion expects one click. Once I add a second Escape test, the two can break each other depending on which runs first. Covering a second run without isolating the shared state would make the suite flaky. So both fixes serve one aim: every run, first or second, starts from a known state.

For the statics I use try/finally in the two tests that change them. The button test saves Time.timeScale before setting it to 0 and restores the saved value in finally. For Escape I reset StopEscape to false in finally, not to a saved value. False is the state the first assertion of each Escape test needs, and restoring a saved value could carry on a leaked true. I could move this into the GameTest base class, but that class belongs to all the test files. A local try/finally keeps the change to the two places that actually touch the statics.

For TexAnima I add a case that repeats the first test's timing: 5 seconds, then 5.1 seconds, after which the effect is inactive. Then it asks the pool with the same InstantiateObject call and checks with Assert.Same that it gets the very same object. It then runs 5 more seconds and expects the effect still active with alpha 0.5 to three places, and inactive again after a further 5.1 seconds. In short, a reused effect fades exactly like a fresh one. Today that case does not exist. If the script did not reset on reuse, the alpha would be near zero at that point, or the effect would already be gone, and the new assertion would fail.

For Fragment I extend the existing test instead of writing a new one, because it already reuses the object and checks its position. I add Frame(2.9f) with the piece still active, then Frame(0.2f) with it inactive, mirroring the first life. For example: the first life runs 2.9 + 0.2 = 3.1 seconds. A script that did not reset its timer on reuse would already be past three seconds, so the piece would be inactive after the first 2.9-second frame and the new Assert.True would catch it.

For MaterialFlash I write a separate test with the same setup. The object is deactivated first so that Awake and OnEnable wait until the renderers and materials are set. I copy that setup instead of pulling it into a helper, because the existing test's comments explain it step by step, and I don't want to rewrite a passing test for this. The new test flashes with pair 1 and checks that normal[1] is back after 0.11 seconds. It then calls ChangeColor(0), flashes again, and expects hit[0] on both the mesh and the skinned renderer, then normal[0] on both after another 0.11 seconds.

I call ChangeColor(0) explicitly instead of relying on a default hit pair. The file shows that normal[0] is in place after SetActive(true), but it shows nothing about which hit material a flash uses before ChangeColor is called. I use one Frame(0.11f) instead of 0.05 plus 0.06. Both sum to just past a tenth of a second, and the midway check is already in the first test.

I don't add a case that calls Flash again while a flash is still running. Whether that restarts the tenth of a second or is ignored is not settled by anything in the file, and a test should not invent that rule.

For ChangeSprite I put the existing press and release in a loop of two rounds, with the same assertions: "Down" at 110 by 36 when pressed, "Up" at 120 by 40 when released. The second round shows that a release fully restores the normal sprite and its atlas size, so the next press starts clean. MySprite becomes a Theory over "Up" and "Down". The copy should work for either atlas entry, not just the one name the test happened to use. I don't claim anything about size there, because the existing test checks the atlas, the sprite name and that MySprite removes itself, but not the size.

For Escape I wrap the existing body in try/finally, and I add a test that releases Escape twice with two frames each. Releases one and two give a count of 2. Setting StopEscape and releasing again leaves it at 2. Clearing StopEscape and releasing once more gives 3. The two-frame rhythm matches the existing comment, which says one release gives one click over two frames.

I leave UnlockTip alone. The file only tells me that "LackGold0" turns on label 2 and that an unknown type turns on none. It says nothing about whether the script turns off labels that were already on, so a second-run case there would be a guess. The button animation test gets isolation but no new case. It is not clear whether the Animation component advances by itself at a time scale of 1, so a test at that scale could count time twice, and a wrong expectation would be worse than none.

Finally, the header comment lists what the file covers. I add that the tests also cover a second run where a script can have one, and that tests which change Time.timeScale or Escape.StopEscape restore them. No existing check is dropped or loosened. Each old assertion stays, and only its surrounding structure changes, by a loop, a try block or a Theory parameter.

@@ -4,6 +4,9 @@
  * hit-material flashing, button animation while paused, sprite swapping and copying from a
  * two-sprite atlas, unlock tips and the Escape key. Each test fills the script's public fields by
  * hand and advances time with Engine.Frame, whose argument the tests treat as seconds passed.
+ * Where a script can run more than once, the tests also cover the second run: a pooled object
+ * handed out again, a repeated flash or press, a further Escape release. Tests that change the
+ * static Time.timeScale or Escape.StopEscape put them back when they finish.
  */
 using System;
 using System.Linq;
@@ -35,6 +38,26 @@
 	}
 
 	[Fact]
+	public void ReusedTexAnimaFadesLikeAFreshOne()
+	{
+		ObjectBuffer buffer = Pool();
+		buffer.effect[0].AddComponent<MeshRenderer>().material = new Material();
+		buffer.effect[0].AddComponent<TexAnima>();
+		GameObject effect = ObjectBuffer.InstantiateObject((int)GameManager.IDType.EFFECT, 0, new Vector3(0, 0, 0), Quaternion.identity);
+		Engine.Frame(5);
+		Engine.Frame(5.1f);
+		Assert.False(effect.activeSelf);
+		// The pool hands the faded effect out again. It must not vanish at once but fade just as
+		// a fresh one does: half alpha after 5 seconds, back in the pool 5.1 seconds later.
+		Assert.Same(effect, ObjectBuffer.InstantiateObject((int)GameManager.IDType.EFFECT, 0, new Vector3(0, 0, 0), Quaternion.identity));
+		Engine.Frame(5);
+		Assert.True(effect.activeSelf);
+		Assert.Equal(0.5f, effect.GetComponent<Renderer>().material.color.a, 3);
+		Engine.Frame(5.1f);
+		Assert.False(effect.activeSelf);
+	}
+
+	[Fact]
 	public void FragmentGoesBackToThePoolAfterThreeSecondsAndIsReused()
 	{
 		ObjectBuffer buffer = Pool();
@@ -48,6 +71,11 @@
 		Assert.Same(piece, ObjectBuffer.InstantiateObject(0, 1, new Vector3(1, 2, 3), Quaternion.identity));
 		Assert.True(piece.activeSelf);
 		Assert.Equal("(1.0, 2.0, 3.0)", piece.transform.position.ToString());
+		// The reused piece gets a fresh three seconds, not what was left over from its first life.
+		Engine.Frame(2.9f);
+		Assert.True(piece.activeSelf);
+		Engine.Frame(0.2f);
+		Assert.False(piece.activeSelf);
 	}
 
 	[Fact]
@@ -82,17 +110,53 @@
 	}
 
 	[Fact]
+	public void MaterialFlashFlashesAgainWithTheChosenPair()
+	{
+		GameObject tank = new GameObject("Tank");
+		tank.SetActive(false);
+		MaterialFlash flash = tank.AddComponent<MaterialFlash>();
+		MeshRenderer body = tank.AddComponent<MeshRenderer>();
+		SkinnedMeshRenderer track = tank.AddComponent<SkinnedMeshRenderer>();
+		flash.myRender = new[] { body };
+		flash.skinRender = new[] { track };
+		flash.materialNormal = new[] { new Material(), new Material() };
+		flash.materialHit = new[] { new Material(), new Material() };
+		tank.SetActive(true);
+		flash.ChangeColor(1);
+		flash.Flash();
+		Engine.Frame(0.11f);
+		Assert.Same(flash.materialNormal[1], body.material);
+		// A second hit after the first flash has ended flashes again, now with the first pair,
+		// for another tenth of a second.
+		flash.ChangeColor(0);
+		flash.Flash();
+		Assert.Same(flash.materialHit[0], body.material);
+		Assert.Same(flash.materialHit[0], track.material);
+		Engine.Frame(0.11f);
+		Assert.Same(flash.materialNormal[0], body.material);
+		Assert.Same(flash.materialNormal[0], track.material);
+	}
+
+	[Fact]
 	public void ButtonAnimationRunsOnRealTimeWhileTheGameIsPaused()
 	{
 		GameObject button = new GameObject("Button");
 		Animation anima = button.AddComponent<Animation>();
 		button.AddComponent<AnimaPlayIngTime>().anima = anima;
 		// With the time scale at 0, two 0.25-second frames still move the animation to 0.5, so it
-		// runs on real time.
-		Time.timeScale = 0;
-		Engine.Frame(0.25f);
-		Engine.Frame(0.25f);
-		Assert.Equal(0.5f, anima["Button01"].time);
+		// runs on real time. The time scale is static, so it is put back for the tests that follow.
+		float scale = Time.timeScale;
+		try
+		{
+			Time.timeScale = 0;
+			Engine.Frame(0.25f);
+			Engine.Frame(0.25f);
+			Assert.Equal(0.5f, anima["Button01"].time);
+		}
+		finally
+		{
+			Time.timeScale = scale;
+		}
 	}
 
 	/// <summary>
@@ -116,23 +180,30 @@
 		change.mSprite.atlas = Atlas();
 		change.Normal = "Up";
 		change.Pressed = "Down";
-		button.SendMessage("OnPress", true);
-		Assert.Equal(new object[] { "Down", 110, 36 }, new object[] { change.mSprite.spriteName, change.mSprite.width, change.mSprite.height });
-		button.SendMessage("OnPress", false);
-		Assert.Equal(new object[] { "Up", 120, 40 }, new object[] { change.mSprite.spriteName, change.mSprite.width, change.mSprite.height });
-	}
-
-	[Fact]
-	public void MySpritePutsItsSpriteOnTheWidgetThenLeaves()
+		// A second press and release swap exactly as the first, so a release fully restores the
+		// normal sprite and its size.
+		for (int round = 0; round < 2; round++)
+		{
+			button.SendMessage("OnPress", true);
+			Assert.Equal(new object[] { "Down", 110, 36 }, new object[] { change.mSprite.spriteName, change.mSprite.width, change.mSprite.height });
+			button.SendMessage("OnPress", false);
+			Assert.Equal(new object[] { "Up", 120, 40 }, new object[] { change.mSprite.spriteName, change.mSprite.width, change.mSprite.height });
+		}
+	}
+
+	[Theory]
+	[InlineData("Up")]
+	[InlineData("Down")]
+	public void MySpritePutsItsSpriteOnTheWidgetThenLeaves(string name)
 	{
 		GameObject icon = new GameObject("Icon");
 		UISprite sprite = icon.AddComponent<UISprite>();
 		MySprite mySprite = icon.AddComponent<MySprite>();
 		mySprite.atlas = Atlas();
-		mySprite.spriteName = "Down";
+		mySprite.spriteName = name;
 		Engine.Frame();
 		Assert.Same(mySprite.atlas, sprite.atlas);
-		Assert.Equal("Down", sprite.spriteName);
+		Assert.Equal(name, sprite.spriteName);
 		// One frame is enough for MySprite to copy its atlas and sprite name and then remove
 		// itself.
 		Assert.Null(icon.GetComponent<MySprite>());
@@ -177,14 +248,55 @@
 		back.AddComponent<Escape>();
 		Clicks clicks = back.AddComponent<Clicks>();
 		// One release of Escape gives one click over two frames. With StopEscape set, a further
-		// release gives none.
-		Engine.ReleaseKey(KeyCode.Escape);
-		Engine.Frame();
-		Engine.Frame();
-		Assert.Equal(1, clicks.count);
-		Escape.StopEscape = true;
-		Engine.ReleaseKey(KeyCode.Escape);
-		Engine.Frame();
-		Assert.Equal(1, clicks.count);
+		// release gives none. StopEscape is static, so it is cleared again for the other tests.
+		try
+		{
+			Engine.ReleaseKey(KeyCode.Escape);
+			Engine.Frame();
+			Engine.Frame();
+			Assert.Equal(1, clicks.count);
+			Escape.StopEscape = true;
+			Engine.ReleaseKey(KeyCode.Escape);
+			Engine.Frame();
+			Assert.Equal(1, clicks.count);
+		}
+		finally
+		{
+			Escape.StopEscape = false;
+		}
+	}
+
+	[Fact]
+	public void BackKeyClicksOnEveryReleaseAndAgainOnceEscapeIsAllowed()
+	{
+		GameObject back = new GameObject("Back");
+		back.AddComponent<Escape>();
+		Clicks clicks = back.AddComponent<Clicks>();
+		try
+		{
+			// Each release gives its own click, two frames apart.
+			Engine.ReleaseKey(KeyCode.Escape);
+			Engine.Frame();
+			Engine.Frame();
+			Engine.ReleaseKey(KeyCode.Escape);
+			Engine.Frame();
+			Engine.Frame();
+			Assert.Equal(2, clicks.count);
+			Escape.StopEscape = true;
+			Engine.ReleaseKey(KeyCode.Escape);
+			Engine.Frame();
+			Engine.Frame();
+			Assert.Equal(2, clicks.count);
+			// Clearing StopEscape lets the next release click again.
+			Escape.StopEscape = false;
+			Engine.ReleaseKey(KeyCode.Escape);
+			Engine.Frame();
+			Engine.Frame();
+			Assert.Equal(3, clicks.count);
+		}
+		finally
+		{
+			Escape.StopEscape = false;
+		}
 	}
 }
